Opening the log viewer does far more work than the result needs. While the folder tree is built, every folder is listed from disk twice and its whole path is taken apart again, although the parent's path has just been examined. While entries are read, every line is cut into pieces before it is known to be complete, and identical timestamps are parsed again and again. With a folder per hour this adds up. Make both steps cheaper. Nodes, date parts, entries, their order and the error entries must stay as they are; only the moment a folder's files are listed may shift.

The cost here comes from small pieces of work repeated at two scales: once per folder while the tree is built, and once per line while entries are read. Neither step is expensive for a single item. The mapping from numeric segment count to DatePart goes down to Hour, so a year of logs can mean 365 times 24, or 8760, hour folders, plus the day and month folders above them. Anything done needlessly per folder is done thousands of times before the viewer can show anything.

In the folder walk I see two kinds of waste. The first is disk access: GetFolderNode calls GetDirectories and then GetFiles on the same directory. Each call is a separate enumeration of the same folder, so every folder is read twice and half of each read is thrown away. On a local disk with a warm cache that is tolerable, but on a slow disk or a share it probably dominates the walk.

The second is the path analysis. _TryParsePath receives the full path of each node, splits it on both separators and runs int.TryParse on every segment. A child's full path is its parent's path plus one name, so nearly all of that work repeats what was done one level up.

Take a folder at D:\Logs\2015\03\07\14. Today the split yields six strings, each goes through int.TryParse, four succeed, and the node gets DatePart.Hour with number 14. Its parent 07 has already gone through the same scan over five of those segments and arrived at a count of 3 and number 7. If the walk carries that pair down, only the name 14 needs parsing: the count becomes 4, the number becomes 14, and the node comes out identical.

So I make the scan incremental. _AddNumericSegments takes a piece of path with a running count and number, and updates both. The public GetFolderNode runs it once over the starting directory's FullName, beginning with 0 and -1, and the private recursive _BuildFolderNode runs it over each subfolder's Name. The public signature stays, so a caller may still start at any folder, and numeric segments above that folder are still counted.

The direction of the scan needs care. The present loop runs from the end and fills d only while it is still -1, which makes the deepest number win. Going left to right, the equivalent is to overwrite d on each hit. There is one odd corner: a segment that parses as -1 is counted today but leaves d open for the next number further up. For a path ending in 5\-1 the present result is a count of 2 and d equal to 5. Skipping the overwrite when v is -1 gives exactly that, so I keep the quirk rather than change a result.

I also keep splitting inside the name instead of assuming that a name is a single segment. On Windows a folder name cannot contain either separator, but elsewhere a backslash is a legal character, and the present scan would treat it as a boundary. Running the same routine over the name covers this at the price of one IndexOfAny. For an ordinary name the Substring call spans the whole string, which does not copy it.

For the listing I use GetFileSystemInfos, which returns directories and files from one enumeration, and go over the array twice: once for DirectoryInfo entries and once for FileInfo entries. A single pass would be shorter, but it could interleave AddFolder and AddFile, and today all folders are added before any file. Whether FolderInfo cares about that I would have to check, and two passes over an array in memory cost next to nothing. Exceptions from the listing still go uncaught and end the walk, as they do now.

One timing detail does move. At present a folder's files are listed after its subfolders have been walked; afterwards they are listed together with the subfolders, before the descent. A file written directly into a folder during that interval would be missed until the next load. For a snapshot of a live log folder I consider that acceptable, since a file written just after the listing is missed today as well.

On the reading side, each non-blank line goes through Split with a limit of 5, which builds an array and up to five strings before the length check decides whether the line counts. I locate the first four pipes with IndexOf instead, and copy nothing unless the fourth exists. The test p4 >= 0 is the same condition as cols.Length >= 5, because five fields need four separators, and everything after the fourth pipe remains the last field, further pipes included.

The line Info|2015-03-07 14:05:09|Main|Start|a|b shows it. Today cols holds Info, the timestamp, Main, Start and a|b. With positions, the pipes sit at 4, 24, 29 and 35, the timestamp is the 19 characters from index 5, and Substring(36) gives a|b. The constructor still receives Main, the parsed time, Info, Start and a|b, in that order. A line such as a|b|c stops with p3 at -1 and is skipped without a single substring.

DateTime.Parse without a format is the heaviest call per line, since it has to work out the layout under the current culture. Log lines written in bursts probably often carry the same timestamp text, so I remember the last text and its value within one file and parse only when the text differs. The comparison is ordinal and checks the length first. I prefer this to ParseExact with a fixed format, because that would assume one layout and could reject text accepted today. Unparseable text still throws, as it is never stored before parsing succeeds. If a timestamp held only a time, Parse would supply today's date, and equal texts in one file would share the date of the first; that differs only when a read crosses midnight.

The overload that takes FileItem objects builds a list per file and copies it into the result with AddRange. With many small files those are short-lived lists for nothing, so both overloads now go through _AppendLogFile, which writes straight into the caller's list. The fallback still tests lines.Length and not the list's count. That matters now, because the list may already hold entries from earlier files when an empty or unreadable one comes up. I leave the way lines is filled alone: consuming the file lazily would keep it open during parsing, which could get in the way of whatever is still writing to it.

The program's logging tests already fetch both log trees, read the files through the list overload and filter the entries by ActivityKey, so they exercise the whole route. Beyond that I would pin down a year, month, day and hour tree with the date part and number of every node, a non-numeric folder beneath a numeric one, which must inherit its parent's count and number, and a file mixing short lines, extra pipes, and repeated and changing timestamps. A list of a good file, an empty file and another good file should give the entries of the first, one error entry, then the entries of the third.

@@ -17,33 +17,47 @@
 {
     public class LogFolderStructureReader : ILogFolderStructureReader
     {
-        /// <summary>
-        /// Counts every all-numeric segment in the path, including any in the root part, and maps
-        /// that count to a DatePart. d receives the deepest numeric segment, because the scan runs
-        /// from the end and keeps only its first hit; with no numeric segment d stays -1.
-        /// </summary>
-        private DatePart _TryParsePath(string path , out int d )
-        {
-            DatePart dp = DatePart.Unknown;
-
-            d = -1;
-
-            string[] ps = path.Split('\\', '/');
-            int c = 0;
-
-            for( int i = ps.Length - 1; i >= 0; --i )
-            {
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
+        /// <summary>
+        /// Adds the all-numeric segments of path_part to c and leaves the deepest of them in d. The
+        /// scan runs left to right, so scanning a folder's path and then a child's name gives the
+        /// same values as scanning the child's full path. Without a numeric segment c and d keep
+        /// what was passed in. A segment of -1 is counted but does not replace d.
+        /// </summary>
+        private void _AddNumericSegments( string path_part, ref int c, ref int d )
+        {
+            int start = 0;
+
+            while( start <= path_part.Length )
+            {
+                int end = path_part.IndexOfAny(PathSeparators, start);
+                if( end == -1 )
+                {
+                    end = path_part.Length;
+                }
+
                 int v = 0;
-                if( int.TryParse( ps[i], out v ) )
+                if( int.TryParse( path_part.Substring(start, end - start), out v ) )
                 {
                     c++;
 
-                    if( d == -1 )
+                    if( v != -1 )
                     {
                         d = v;
                     }
                 }
-            }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the number of numeric segments in a full path to a DatePart.
+        /// </summary>
+        private DatePart _DatePartFromCount( int c )
+        {
+            DatePart dp = DatePart.Unknown;
 
             // Only counts 1 to 4 give a DatePart; 0 or more than 4 stay Unknown. For Logs\x\12\3
             // the count is 2, so the result is Month, and d is 3.
@@ -165,26 +179,59 @@
 
         /// <summary>
         /// Recursively mirrors the directory, adding child folders first and then files, with each
-        /// file as a FileItem carrying its name and full path. Exceptions from GetDirectories or
-        /// GetFiles are not caught here, so one such failure ends the whole walk.
+        /// file as a FileItem carrying its name and full path. Exceptions from listing a folder are
+        /// not caught here, so one such failure ends the whole walk.
         /// </summary>
         public FolderInfo GetFolderNode(DirectoryInfo directory)
+        {
+            // Only the starting folder needs its whole path scanned; the folders below it build on
+            // the values of their parent.
+            int numeric_count = 0;
+            int number = -1;
+            _AddNumericSegments(directory.FullName, ref numeric_count, ref number);
+
+            return _BuildFolderNode(directory, numeric_count, number);
+        }
+
+        /// <summary>
+        /// Recursive part of GetFolderNode. numeric_count and number describe the full path of
+        /// directory, as left by _AddNumericSegments.
+        /// </summary>
+        private FolderInfo _BuildFolderNode(DirectoryInfo directory, int numeric_count, int number)
         {
             FolderInfo fi = new FolderInfo();
             fi.Name = directory.Name;
             fi.Path = directory.FullName;
 
-            int df;
-            fi.DateTimePart = this._TryParsePath(fi.Path, out df);
-            fi.DateTimeNumber = df;
-
-            foreach (var subdir in directory.GetDirectories())
-            {
-                fi.AddFolder(GetFolderNode(subdir));
-            }
-
-            foreach (var file in directory.GetFiles())
-            {
+            fi.DateTimePart = _DatePartFromCount(numeric_count);
+            fi.DateTimeNumber = number;
+
+            // One listing serves both loops, so each folder is read from disk only once.
+            FileSystemInfo[] entries = directory.GetFileSystemInfos();
+
+            foreach (var entry in entries)
+            {
+                DirectoryInfo subdir = entry as DirectoryInfo;
+                if( subdir == null )
+                {
+                    continue;
+                }
+
+                int sub_count = numeric_count;
+                int sub_number = number;
+                _AddNumericSegments(subdir.Name, ref sub_count, ref sub_number);
+
+                fi.AddFolder(_BuildFolderNode(subdir, sub_count, sub_number));
+            }
+
+            foreach (var entry in entries)
+            {
+                FileInfo file = entry as FileInfo;
+                if( file == null )
+                {
+                    continue;
+                }
+
                 FileItem fli = new FileItem();
                 fli.FullPath = file.FullName;
                 fli.Name = file.Name;
@@ -204,6 +251,16 @@
         {
             List<LoggingBase.LogActivity> lal = new List<LoggingBase.LogActivity>();
 
+            _AppendLogFile(full_filename, lal);
+
+            return lal;
+        }
+
+        /// <summary>
+        /// Parses one file as described for ReadParseLogFile and adds its entries to the end of lal.
+        /// </summary>
+        private void _AppendLogFile(string full_filename, List<LoggingBase.LogActivity> lal)
+        {
             string errmsg = string.Empty;
 
             string[] lines = new string[0];
@@ -217,16 +274,41 @@
                 errmsg = exe.Message;
             }
 
+            // Neighbouring lines often carry the same timestamp text, so the last one is kept and
+            // parsed again only when the text changes.
+            string last_stamp = null;
+            DateTime last_time = DateTime.MinValue;
+
             for( int i = 0; i < lines.Length; ++i )
             {
-                if( string.IsNullOrWhiteSpace( lines[i] ) == false )
-                {
-                    string[] cols = lines[i].Split(new[] { '|' }, 5);
-                    if( cols.Length >= 5 )
+                string line = lines[i];
+                if( string.IsNullOrWhiteSpace( line ) == false )
+                {
+                    // Five fields need four separators. They are located first, so a short line is
+                    // skipped without copying any part of it.
+                    int p1 = line.IndexOf('|');
+                    int p2 = p1 < 0 ? -1 : line.IndexOf('|', p1 + 1);
+                    int p3 = p2 < 0 ? -1 : line.IndexOf('|', p2 + 1);
+                    int p4 = p3 < 0 ? -1 : line.IndexOf('|', p3 + 1);
+                    if( p4 >= 0 )
                     {
+                        int stamp_length = p2 - p1 - 1;
+                        if( last_stamp == null || last_stamp.Length != stamp_length ||
+                            string.CompareOrdinal(line, p1 + 1, last_stamp, 0, stamp_length) != 0 )
+                        {
+                            string stamp = line.Substring(p1 + 1, stamp_length);
+                            last_time = DateTime.Parse(stamp);
+                            last_stamp = stamp;
+                        }
+
                         // Fields go to the constructor out of file order: field 2 first, then the
                         // parsed field 1, then fields 0, 3 and 4.
-                        LoggingBase.LogActivity la = new LoggingBase.LogActivity(cols[2], DateTime.Parse(cols[1]), cols[0], cols[3], cols[4]);
+                        LoggingBase.LogActivity la = new LoggingBase.LogActivity(
+                            line.Substring(p2 + 1, p3 - p2 - 1),
+                            last_time,
+                            line.Substring(0, p1),
+                            line.Substring(p3 + 1, p4 - p3 - 1),
+                            line.Substring(p4 + 1));
 
                         lal.Add(la);
                     }
@@ -234,16 +316,14 @@
             }
 
             // Runs both when reading failed and when the file exists but has no lines, in which
-            // case errmsg is empty. A file of only blank lines still has lines, so it yields an
-            // empty list instead.
+            // case errmsg is empty. A file of only blank lines still has lines, so it adds nothing
+            // instead.
             if( lines.Length == 0 )
             {
                 LoggingBase.LogActivity la = new LoggingBase.LogActivity("LogFolderReader", DateTime.Now, "Error", "LogViewer", "Failed to read log file for this minute : " + Path.GetFileName(full_filename) + ", Error : " + errmsg);
                 lal.Add(la);
 
             }
-
-            return lal;
         }
 
         /// <summary>
@@ -256,7 +336,7 @@
 
             foreach (FileItem file_item in file_items)
             {
-                lal.AddRange(ReadParseLogFile(file_item.FullPath));
+                _AppendLogFile(file_item.FullPath, lal);
             }
 
             return lal;
